When a copy of a configuration entity is created and the parent and children relations are configured, the copy is hooked into the graph by copying every parent as well. A parent without a copy gets cloned on the spot, and that in turn clones its own parents, all the way up. Callers who want to copy a single entity cannot stop this cascade. They need an optional setting that keeps the copy local: link it only into parent copies that already exist and clone no parents. Today's argument forms must behave exactly as they do now.

Today `Children(t)` first checks whether `t` already has a status entry through `iRelCfg`. If it does, it returns the copy found through `iRelStatusToCfgEnt`. Otherwise, when a clone generator is present, it clones `t`, creates a status object, and links status, clone and original. When both `iRelParent` and `iRelChildren` are set, it then walks over the parents of `t`. For each parent `Node` it calls `Children(Node)` recursively to get the parent's copy. If that copy differs from the parent, it builds the parent's child list with the clone standing where `t` stood and adds that list to the parent's copy.

The recursive call is what drives the behaviour I want to make optional. `Children(Node)` does not only look up a copy. With a generator present it also makes one if none exists. So copying a leaf forces a copy of its parent, which forces a copy of the grandparent, and so on up to the top nodes. For a caller who wants a full copy of a subgraph path this may be fine. For a caller who wants to copy one entity and keep the rest of the graph as it is, it creates many extra clones and status objects that cannot be avoided. The only way to avoid them today is to leave out the parent and children accessors. That also drops the linking into parent copies that already exist, which such a caller probably still wants.

So the option I want separates two things: creating parent copies, and linking into parent copies. The current behaviour does both. The new mode links into existing parent copies but never creates one.

The constructor already picks its form through `ArgumentParser.CheckArgumentSchema` against `ArgumentSchema`, an array of type lists. The natural extension is a fourth entry with the same four types as the third plus a `bool`. The switch maps index 3 to `InitMembers` with that flag. I would rather not reinterpret an existing form, such as treating a null children accessor specially. That would change what current callers get. The only construction site I know of passes `args` straight through to `new ObjectCopy(args)`, so any of the existing three shapes must keep working unchanged. The checker probably tells the forms apart by count and types, so a five-element entry should not collide with the four-element one. That still has to be checked against how `ArgumentParser` matches boxed values, because the new element arrives as a boxed `bool`.

`InitMembers` gets a fifth parameter, `cloneParents`, stored in a field of the same name. Cases 0, 1 and 2 pass `true`, so their behaviour is identical to today. Case 3 unboxes `args[4]`. I also give the field an initial value of `true` and a short doc comment, so the default is obvious from the declaration.

For the lookup without cloning I need the first half of `Children` on its own: original to status through `iRelCfg`, then status to copy through `iRelStatusToCfgEnt`. I add a small private helper, `ExistingCopy`, that does exactly that and returns null when either step finds nothing. I leave the top of `Children` alone instead of routing it through the helper. `Children` returns the whole enumerable from `iRelStatusToCfgEnt.Children(status)`, not just its first element, and I don't want to change what callers of the public method get.

Inside the parent loop, the line that produces `Next` becomes a choice. With `cloneParents` set it keeps calling `Children(Node).FirstOrDefault()`. Without it, it calls `ExistingCopy(Node)`. The rest of the loop needs no change. When `Next` is null the existing `Next != null` check skips the parent. When the parent is its own copy, the `Node != Next` check skips it as before. Otherwise the sibling list is rebuilt and added to the parent's copy exactly as now. The comment above that line currently says that the recursion clones the parent if needed and that the list stays unchanged when cloning is off or the parent is its own copy. I rewrite it to describe both modes, because it would otherwise be half false.

A first example: original parent `P` has children `[a, t, b]` and no copy yet, and `t` has no copy. Under the present lines, `Children(t)` clones `t` to `t'` and links the status. It then calls `Children(P)`, which clones `P` to `P'`, repeats the climb for `P`'s own parents, and returns `P'`. Finally it adds `[a, t', b]` to `P'` and returns `[t']`. With the new form and the flag `false`, `t` is cloned to `t'` and linked the same way. `ExistingCopy(P)` finds no status and returns null, so the parent is skipped. No `P'` exists afterwards, and the result is still `[t']`.

A second example: `P` already has a copy `P'`. Both modes then behave the same. The recursive `Children(P)` returns `P'` at once from the early status lookup, and `ExistingCopy(P)` returns the same `P'`. In both cases `[a, t', b]` is added to `P'`. This equality is worth pinning in a test, because it shows that the flag only affects parents that have no copy yet.

Edge cases. With the flag `false` and no generator, the parent loop is never reached, because it sits inside the `iGenClone != null` branch, so the flag has no effect there. The flag only appears in the five-element form, which always carries both accessors. The `iRelParent != null && iRelChildren != null` guard still applies if a caller passes nulls there, and then the flag is irrelevant too. The existing risk that `IndexOf(t)` yields -1 when `t` is missing from a parent's child list is untouched by this. It stays as it is and is not part of this task. A parent that exists but whose status points to no copy gives null from `ExistingCopy`. That is the same outcome as having no status, and the parent is skipped.

I also considered making the flag apply globally, so that `Children` itself stops cloning when a copy is missing. That would turn the option into "read-only copy lookup", which is a different feature. It would also make the flag meaningless unless a generator is passed. Callers who want no cloning at all can already leave out the generator. The gap is specifically the upward cascade, so the flag lives only in the parent loop.

A test should cover four things. The four-element form still clones missing parents. The five-element form with `true` behaves exactly like the four-element form. The five-element form with `false` leaves an uncopied parent without a status entry and without changes to its child list. And with `false`, a parent with an existing copy still receives the rebuilt sibling list in the original order, with the clone at `t`'s old index.

The public surface callers notice is small. There is one new accepted argument shape, ending in a `bool`. The three existing shapes keep their meaning, and the `Add` and `Remove` overrides keep returning `Result.Error` as before.

@@ -23,15 +23,26 @@
 
     /// <summary>
     /// Index 0 takes only the container, 1 adds the clone generator, 2 adds parent and children
-    /// accessors; the switch below maps each index to its InitMembers call.
-    /// </summary>
-    private System.Type[][] ArgumentSchema = new System.Type[][] { new System.Type[] { typeof(Container) }, new System.Type[] { typeof(Container), typeof(IGenerator<Data.IObjectBase>) }, new System.Type[] { typeof(Container), typeof(IGenerator<Data.IObjectBase>), typeof(IRelationAccessor), typeof(IRelationAccessor) } };
+    /// accessors, 3 adds a flag that controls whether missing parent copies are cloned as well;
+    /// the switch below maps each index to its InitMembers call.
+    /// </summary>
+    private System.Type[][] ArgumentSchema = new System.Type[][] {
+      new System.Type[] { typeof(Container) },
+      new System.Type[] { typeof(Container), typeof(IGenerator<Data.IObjectBase>) },
+      new System.Type[] { typeof(Container), typeof(IGenerator<Data.IObjectBase>), typeof(IRelationAccessor), typeof(IRelationAccessor) },
+      new System.Type[] { typeof(Container), typeof(IGenerator<Data.IObjectBase>), typeof(IRelationAccessor), typeof(IRelationAccessor), typeof(bool) } };
 
     private IGenerator<Data.IObjectBase> iGenClone = null;
     private IGenerator<Data.IObjectBase> iGenConfig = null;
 
     private IRelationAccessor iRelParent = null;
     private IRelationAccessor iRelChildren;
+
+    /// <summary>
+    /// If true, a parent without a copy is cloned when one of its children is copied, so the clone
+    /// can be linked into the parent's copy. If false, only parent copies that already exist are used.
+    /// </summary>
+    private bool cloneParents = true;
 
     private IRelationAccessor iRelCfg = null;
 
@@ -46,13 +57,13 @@
           // Get-Container
           //  Provides the logic to combine copies (clones) with the origin data by using an additional generator internally.
         case 0:
-          InitMembers((Container)args[0], null, null, null);
+          InitMembers((Container)args[0], null, null, null, true);
           break;
           // Get-Container
           // Get-IGenerator 
           //  Provides the logic to combine copies (clones) with the origin data and create them by using the provided generator.
         case 1:
-          InitMembers((Container)args[0], (TorneTec.Hbc.Data.IGenerator<TorneTec.Hbc.Data.IObjectBase>)args[1], null, null);
+          InitMembers((Container)args[0], (TorneTec.Hbc.Data.IGenerator<TorneTec.Hbc.Data.IObjectBase>)args[1], null, null, true);
           break;
           // Get-Container
           // Get-IGenerator 
@@ -61,7 +72,17 @@
           //  Provides logic to combine copies (clones) with the origin data and create them by using the provided generator.
           //  Provides logic to combine the copies with the graph structure by using the specified R:*.Parents and R:*.Children relation accessors.
         case 2:
-          InitMembers((Container)args[0], (TorneTec.Hbc.Data.IGenerator<TorneTec.Hbc.Data.IObjectBase>)args[1], (TorneTec.Hbc.Data.IRelationAccessor)args[2], (TorneTec.Hbc.Data.IRelationAccessor)args[3]);
+          InitMembers((Container)args[0], (TorneTec.Hbc.Data.IGenerator<TorneTec.Hbc.Data.IObjectBase>)args[1], (TorneTec.Hbc.Data.IRelationAccessor)args[2], (TorneTec.Hbc.Data.IRelationAccessor)args[3], true);
+          break;
+          // Get-Container
+          // Get-IGenerator 
+          // Get-RelationAccessor - Parent 
+          // Get-RelationAccessor - Children
+          // Get-Boolean - Clone parents
+          //  Same as above, but the flag decides whether parents without a copy are cloned as well (true)
+          //  or whether the clone is only linked into parent copies that already exist (false).
+        case 3:
+          InitMembers((Container)args[0], (TorneTec.Hbc.Data.IGenerator<TorneTec.Hbc.Data.IObjectBase>)args[1], (TorneTec.Hbc.Data.IRelationAccessor)args[2], (TorneTec.Hbc.Data.IRelationAccessor)args[3], (bool)args[4]);
           break;
         default:
           throw new System.NotSupportedException();
@@ -70,7 +91,7 @@
 
 
 
-    private void InitMembers(Container Handle, IGenerator<Data.IObjectBase> iGenClone, IRelationAccessor iRelParent, IRelationAccessor iRelChildren) {
+    private void InitMembers(Container Handle, IGenerator<Data.IObjectBase> iGenClone, IRelationAccessor iRelParent, IRelationAccessor iRelChildren, bool cloneParents) {
       kernel = Handle.Get<Access>("DataKernel");
       access = Handle.Get<Access>();
 
@@ -80,6 +101,7 @@
 
       iRelCfg = access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_Configuration", Handle);
       this.iRelParent = iRelParent;
+      this.cloneParents = cloneParents;
 
       // Resolved from the kernel access, unlike the status relations below, which come from the
       // handle's access.
@@ -129,9 +151,11 @@
         // Map clone to desired children only, if both relations le are specified 
         if (iRelParent != null && iRelChildren != null)
           foreach (var Node in iRelParent.Children(t)) {
-            // Recursion gives the parent's copy, cloning the parent too if it had none; when
-            // cloning is off or the parent is its own copy, the parent list stays unchanged.
-            var Next = Children(Node).FirstOrDefault();
+            // With cloneParents set, recursion gives the parent's copy, cloning the parent too if it
+            // had none. Without it, only a copy that already exists is used, so no parent is cloned
+            // as a side effect. When no copy is found or the parent is its own copy, the parent list
+            // stays unchanged.
+            var Next = cloneParents ? Children(Node).FirstOrDefault() : ExistingCopy(Node);
             if ((Next != null) && (Node != Next)) {
               var siblings = new System.Collections.Generic.List<Data.IObjectBase>(iRelChildren.Children(Node));
               // Assumes t is among the parent's children; if it is not, IndexOf yields -1 and
@@ -154,6 +178,17 @@
     }
 
     /// <summary>
+    /// Returns the copy already made for the given original, or null if there is none. Never clones.
+    /// </summary>
+    private Data.IObjectBase ExistingCopy(Data.IObjectBase t) {
+      // Same lookup as at the top of Children: original -> status -> copy.
+      Data.IObjectBase status = iRelCfg.Children(t).FirstOrDefault();
+      if (status == null)
+        return null;
+      return iRelStatusToCfgEnt.Children(status).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Child relation will be added as copy. Therefore add must fail at this point. Attention: overwritten method may be used, if 
     /// already provided with the copied objects. Only called by corresponding relation in process graph, with objects beeing copies
     /// per definition.
